Failures of JSON web requests are hard to trace in the log. When a server answers successfully but the body is not valid JSON, or is just null, the caller gets an error message but the log records no failure. A request refused by the request filter is not logged either, and the entries for successful and failed requests do not say which request they belong to. Every such outcome should leave a log entry that identifies the request, with status code and content type where a response was parsed. The results and messages returned to callers must stay as they are.

The reader turns each outcome it returns into an Either, and the Right side carries a readable message. The log does not follow the same outcomes. A WebException is logged as an error, but the filter branch returns its message without logging, and so do both failure branches in ParseJsonResponse. The only trace of a body that fails to parse is the debug entry "Parsing response." with no success entry after it. Whether the cause reaches the log then depends on what the caller does with the string.

The entries that do exist lack context. "Web request succeeded." names no request, and the error entry for a WebException holds only the message built in the catch block and the exception itself. The reader is used for authorization server metadata, the cloud issuer, cloud tenants and data streams, so several unrelated requests can write the same text to the same logger. With two running close together, nothing in these entries tells them apart.

Take a response with status OK whose body is "<html></html>", the sort of thing a proxy or sign-in page returns. Today the caller receives "Failed to parse JSON:" followed by the body and the parser's message, and no error is logged. With the change the caller receives exactly the same string, and the log gains an error entry with the requested type, the request's method and URL, status code OK, the content type the server declared and a length of 13, with the JsonException attached. The content type is the most useful part here, since text/html explains the failure at once.

The second case is the body "null" read into a reference type. Deserialization succeeds with a null value, and today the caller gets "The parsed response was null." while the log shows only that parsing began. I log this as an error too, with the same description of where the body came from. Both parse failures end the call without a usable value, just as a failed web request does, so they belong at the same level. A filter refusal is different: nothing was sent and the filter made a deliberate decision, so a warning fits better. Callers that construct the reader with a null filter never reach that branch.

ParseJsonResponse only knows the text it is given, so it needs to be told about the origin. I pass it a ready description instead of the response object, which keeps it a plain function over strings. The alternative is to log in the caller after inspecting the Either, but by then the JsonException is gone and only its message survives inside a longer text. Logging inside the catch keeps the exception itself. The method is private, so the extra parameter affects nobody outside.

I considered writing the whole returned message to the log for parse failures, as the WebException path does. That message contains the full raw body, and the existing comment already warns that it can be large. The length together with the content type and the exception is normally enough to recognise the problem, and the caller still holds the body. For a similar reason the request description stops at the path: the query can be long and can hold values that say little about the failure. The cost is that two requests differing only in their query look alike in these entries, which I accept.

For a WebException I put the request line in front of the logged text only. The variable returned as the Right value is not touched, because callers may show it or compare it. The cancellation checks also keep their place: a cancelled request still throws before the error entry is written, so an abort does not start to look like a server failure.

A test should attach an in-memory appender and pin down that invalid JSON gives one error entry carrying the JsonException and the path but not the query, that "null" gives one error entry, and that a refusing filter gives one warning. Each of these should also assert the returned Right text unchanged. A valid body should still come back as a Left with no entry above debug level.

@@ -40,6 +40,10 @@
             // and nothing is sent.
             if (this.requestFilter != null && !this.requestFilter.TryModify(request, out message))
             {
+                Logger.WarnFormat(
+                    "The request filter refused the request. Request: {0}. Message: {1}",
+                    DescribeRequest(request),
+                    message);
                 return Either<T, string>.CreateRight(message);
             }
 
@@ -56,7 +60,10 @@
                 using (cancellationToken.Register(request.Abort))
                 {
                     response = (HttpWebResponse)request.GetResponse();
-                    Logger.Debug("Web request succeeded.");
+                    Logger.DebugFormat(
+                        "Web request succeeded. Request: {0}, status code: {1}",
+                        DescribeRequest(request),
+                        response.StatusCode);
                 }
             }
             catch (WebException ex)
@@ -90,21 +97,37 @@
                 var message = messageBuilder.ToString();
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error(message, ex);
+                    // Only the log entry names the request. The returned message stays without it.
+                    Logger.Error("Request: " + DescribeRequest(request) + "\r\n" + message, ex);
                 }
                 return Either<T, string>.CreateRight(message);
             }
             using (response)
             {
-                return ParseJsonResponse<T>(ReadHttpWebResponseStream(response, cancellationToken));
+                var json = ReadHttpWebResponseStream(response, cancellationToken);
+                var source = String.Format(
+                    "{0}, status code: {1}, content type: {2}",
+                    DescribeRequest(request),
+                    response.StatusCode,
+                    response.ContentType);
+                return ParseJsonResponse<T>(json, source);
             }
+        }
+
+        /// <summary>
+        /// Gives the method and URL of a request for log entries. The query is left out, since it
+        /// can be long and says little about a failure.
+        /// </summary>
+        private static string DescribeRequest(HttpWebRequest request)
+        {
+            return request.Method + " " + request.RequestUri.GetLeftPart(UriPartial.Path);
         }
 
         /// <summary>
         /// Deserializing the JSON literal null yields null for a reference type, which is reported
         /// as an error instead of a Left.
         /// </summary>
-        private static Either<T, string> ParseJsonResponse<T>(string json)
+        private static Either<T, string> ParseJsonResponse<T>(string json, string source)
         {
             try
             {
@@ -112,6 +135,7 @@
                 var responseData = JsonConvert.DeserializeObject<T>(json);
                 if (responseData == null)
                 {
+                    Logger.ErrorFormat("The parsed response was null. Type: {0}, source: {1}", typeof(T).Name, source);
                     return Either<T, string>.CreateRight("The parsed response was null.");
                 }
                 Logger.Debug("Parsing response succeeded.");
@@ -120,7 +144,16 @@
             catch (JsonException ex)
             {
                 // The error text includes the full raw body, so a large response makes a large
-                // message.
+                // message. The log entry gives the length of the body instead.
+                if (Logger.IsErrorEnabled)
+                {
+                    var logMessage = String.Format(
+                        "Failed to parse JSON. Type: {0}, source: {1}, length: {2}",
+                        typeof(T).Name,
+                        source,
+                        json.Length);
+                    Logger.Error(logMessage, ex);
+                }
                 return Either<T, string>.CreateRight("Failed to parse JSON:\r\n" + json + "\r\n\r\nMessage:\r\n" + ex.Message);
             }
         }
